The setup screen loses what the user types. If the connection details are edited and Back is pressed, the screen closes without a word and every change is thrown away. Rotating the device has the same effect: the form is rebuilt from the stored settings, so half-typed values disappear. Only the save button keeps anything.

Leaving with unsaved edits should ask whether to save them, discard them or stay on the screen. If nothing changed, Back should close immediately as it does now. Typed values should also survive rotation. Stored settings should change only when the user chooses to save.

Right now `OnCreate` ignores the bundle it receives. It calls `InitializeRoot()`, which builds each `EntryElement` and the `BooleanElement` from `LoginActivity.loginPara`. The only path that copies element values back into `loginPara` is `SaveData`, and the only thing that calls `SaveData` is the "存檔" button. The class does not override Back, so pressing it finishes the activity and the element values are discarded. Rotation recreates the activity, and `OnCreate` runs `InitializeRoot` again against the unchanged `loginPara`, so the form reverts. Both problems come from the same gap: edits exist only in the element objects, and nothing protects them outside the save button.

Here is a concrete case. The stored company code is "A01" and the user types "B02" into the 公司 entry. Pressing Back today closes the screen, `loginPara.Company` stays "A01", and the user gets no sign that the change was lost. Rotating instead of pressing Back shows "A01" in the field again. After the change, Back opens a dialog with three choices. 存檔 runs `SaveData`, which writes "B02" and starts the login screen exactly as the button does. 放棄 finishes the activity and leaves "A01" in place. 取消 just closes the dialog. Rotation brings the form back with "B02" still in the entry.

For rotation I am using the normal activity mechanism. `OnSaveInstanceState` puts the four entry strings and the boolean into the outgoing bundle, each under its own key constant. `InitializeRoot` then takes the bundle and seeds each element from it when the key is present, falling back to `loginPara` otherwise. I considered writing the pending values into `loginPara` itself, since it already works as shared state. I rejected that because it would push unsaved edits into the object the login screen reads. The button comment says edits kept out of `SaveData` stay out of `loginPara`, and I want that to stay true. The instance-state bundle keeps them local to this activity. A first launch passes a null bundle, so the fallback covers that case. A small `InitialText` helper handles the null check and the `ContainsKey` check for the strings, so the four entry lines stay as short as they are now. The boolean gets the same test inline with `GetBoolean`.

For Back I override `OnBackPressed`. If nothing differs from `loginPara`, it calls `base.OnBackPressed()` and returns, so the common case behaves exactly as it does today with no extra tap. If something does differ, it shows an `AlertDialog` through `AlertDialog.Builder`. That comes from Android.App, which is already imported, and its click handlers take `DialogClickEventArgs` from Android.Content, which is also imported. The save choice calls the existing `SaveData` rather than duplicating it, so both save paths write through `ParaManager.WritePara` and then start `LoginActivity` the same way. The discard choice calls `Finish()`, which is what the default Back does.

Change detection compares each element's `Value` against the matching `loginPara` field. The strings are compared with null treated as empty. An `EntryElement` seeded with a null value may report either null or an empty string depending on whether the field has been touched, and I do not want focusing an empty field to count as an edit. The password-keep toggle is a plain bool comparison. Typing a character and then deleting it leaves the value equal to the stored one, so Back closes directly. I think that is the right behaviour: nothing would actually be lost.

This relies on `EntryElement.Value` following what is typed. `SaveData` already depends on the same thing, since it reads `Value` right after a button tap. The elements are also certain to exist by the time `OnSaveInstanceState` or `OnBackPressed` runs, because `OnCreate` always builds them first, and the `SaveData` summary already states that requirement.

The bundle keys are instance-state keys only. They are never written through `ParaManager`, so the stored parameter format and anything the server receives stay as they are. The password goes into the instance bundle along with the other fields, because otherwise rotation would still clear the one field users most dislike retyping. The bundle lives only as long as the activity record.

Two comments become wrong and need fixing. The one above the entry construction says each entry starts from the current `loginPara` value, which is no longer true when the activity is recreated. The one on the button says it is the only caller of `SaveData`, but the Back dialog now calls it as well. I am rewording both. I am leaving the `SaveData` summary alone, because its claims still hold.

There is one edge case I am deliberately not changing. When the user saves from the dialog, `SaveData` starts `LoginActivity` without finishing this activity, the same as the button does. Going back from login therefore returns to this screen, now with values that match, and the next Back closes it without a prompt. That is consistent with the existing flow, and changing the navigation is a separate matter. Leaving with Home or an incoming call also keeps the edits out of `loginPara`. They survive in the instance state if the system recreates the activity.

A test should pin down four things. Back with no edits finishes without a dialog. Back after editing any single field, including only the toggle, shows the dialog. Discard leaves `loginPara` and the stored parameters untouched. Recreating the activity with a saved bundle shows the typed values rather than the stored ones. It should also check that a null bundle still produces the stored values, so a fresh launch from the login screen looks the same as it does now.

@@ -23,6 +23,13 @@
         EntryElement EServer, ECompany, EID, EPassword;
         BooleanElement EPassKeep;
 
+        // Keys for keeping unsaved entries across a configuration change such as rotation.
+        const string StateServer = "setup_server";
+        const string StateCompany = "setup_company";
+        const string StateID = "setup_id";
+        const string StatePassword = "setup_password";
+        const string StatePassKeep = "setup_passkeep";
+
         // **************************************************************************
         protected override void OnCreate(Bundle bundle)
         {
@@ -31,7 +38,52 @@
             // 設定連線資料 **********************
             SetContentView(Resource.Layout.dialogView);
             var dialog = FindViewById<DialogListView>(Android.Resource.Id.List);
-            dialog.Root = InitializeRoot();
+            dialog.Root = InitializeRoot(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateServer, EServer.Value);
+            outState.PutString(StateCompany, ECompany.Value);
+            outState.PutString(StateID, EID.Value);
+            outState.PutString(StatePassword, EPassword.Value);
+            outState.PutBoolean(StatePassKeep, EPassKeep.Value);
+        }
+
+        /// <summary>
+        /// Back with unsaved edits asks whether to save them, discard them or stay on the screen.
+        /// Without edits it closes the screen as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("參數設定")
+                .SetMessage("設定已修改，是否存檔？")
+                .SetPositiveButton("存檔", (sender, e) => SaveData())
+                .SetNeutralButton("放棄", (sender, e) => Finish())
+                .SetNegativeButton("取消", (sender, e) => { })
+                .Show();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return Differs(EServer.Value, LoginActivity.loginPara.Server)
+                || Differs(ECompany.Value, LoginActivity.loginPara.Company)
+                || Differs(EID.Value, LoginActivity.loginPara.ID)
+                || Differs(EPassword.Value, LoginActivity.loginPara.Password)
+                || EPassKeep.Value != LoginActivity.loginPara.PassKeep;
+        }
+
+        private static bool Differs(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
         }
 
         /// <summary>
@@ -51,7 +103,7 @@
 
         }
         #region DailogView
-        private RootElement InitializeRoot()
+        private RootElement InitializeRoot(Bundle state)
         {
             // create a new root object with 1 section and a title
             var root = new RootElement("Elements")
@@ -62,27 +114,30 @@
             };
 
             // Each entry starts from the current loginPara value, so saving without edits writes
-            // the same settings back.
-            EServer = new EntryElement("主機：", LoginActivity.loginPara.Server) { Hint = "輸入連線主機網址" };
+            // the same settings back. When the activity is recreated, entries kept in the saved
+            // state take precedence so unsaved edits survive.
+            EServer = new EntryElement("主機：", InitialText(state, StateServer, LoginActivity.loginPara.Server)) { Hint = "輸入連線主機網址" };
             root[0].Add(EServer);
 
-            ECompany = new EntryElement("公司：", LoginActivity.loginPara.Company) { Hint = "輸入公司代號" };
+            ECompany = new EntryElement("公司：", InitialText(state, StateCompany, LoginActivity.loginPara.Company)) { Hint = "輸入公司代號" };
             root[0].Add(ECompany);
 
-            EID = new EntryElement("帳號：", LoginActivity.loginPara.ID) { Hint = "輸入連線帳號" };
+            EID = new EntryElement("帳號：", InitialText(state, StateID, LoginActivity.loginPara.ID)) { Hint = "輸入連線帳號" };
             root[0].Add(EID);
 
-            EPassword = new EntryElement("密碼：", LoginActivity.loginPara.Password) { Hint = "輸入連線密碼", Password = true };
+            EPassword = new EntryElement("密碼：", InitialText(state, StatePassword, LoginActivity.loginPara.Password)) { Hint = "輸入連線密碼", Password = true };
             root[0].Add(EPassword);
 
             var section1 = new Section(string.Empty);
-            EPassKeep = new BooleanElement("密碼自動帶入：", LoginActivity.loginPara.PassKeep);
+            EPassKeep = new BooleanElement("密碼自動帶入：",
+                state != null && state.ContainsKey(StatePassKeep) ? state.GetBoolean(StatePassKeep) : LoginActivity.loginPara.PassKeep);
             section1.Add(EPassKeep);
             root.Add(section1);
 
             var section2 = new Section(string.Empty);
-            // In this class this button is the only caller of SaveData, so leaving the screen any
-            // other way keeps edits out of loginPara.
+            // In this class this button and the save choice offered on Back are the only callers
+            // of SaveData, so discarding on Back or leaving the screen any other way keeps edits
+            // out of loginPara.
             section2.Add(new ButtonElement("存檔", delegate {
                 SaveData();
             }));
@@ -90,6 +145,11 @@
 
             return root;
         }
+
+        private static string InitialText(Bundle state, string key, string fallback)
+        {
+            return state != null && state.ContainsKey(key) ? state.GetString(key) : fallback;
+        }
         #endregion
     }
 }
